The GoToX icon describes each of its six paths through four separate list additions, so one path's name, markup, fill key and opacity are spread over four statements. Correct pairing depends on every path having all four, in the same order. One missed statement would shift all later entries and draw the icon wrongly without any clear error. Please make each path a single self-contained description, so that a path cannot be half added. The drawn result must stay exactly as it is, including names, order, fills, opacities and culture-independent markup. Comments should match the new arrangement.

The constructor builds the icon by feeding m_pathData, m_pathOpacity, m_pathFill and m_pathName, one statement per list, for each of six paths. That is twenty-four statements in which only the values differ. The lists are matched by index, and the summary above them already warns that every path has to go into all four in the same order. The rule is sound, but it lives only in a comment, and nothing in the code holds a person to it when they touch the drawing.

The failure is easy to picture. Today the opacities come out as 0, 1, 1, 0, 1, 1. Suppose someone reworks the green arrow Default1 and loses its opacity statement. The list becomes 0, 1, 0, 1, 1. Default1 still gets 1, borrowed from its neighbour, so the arrow looks fine. Default2, the letter, gets 0 and vanishes, while Compact0, the transparent square, gets 1 and becomes a solid block. Compact2 has no opacity at all. The visible damage lands on paths nobody touched, which makes the cause hard to find.

I want the rule to live in one place, so I am adding a private method, AppendPath, that takes the name, fill key, opacity and markup of a path and writes to all four lists. The constructor then makes six calls. Leaving out a value becomes a compile error instead of a silent shift, and reordering paths means moving one line. The long markup goes last, so the short values that tell paths apart can be read at the left edge.

The other candidate is a small type holding the four values, with a single list of those. That would be the cleaner model if this class consumed the data itself, but AddPathsToCanvas is inherited and takes four lists. I would have to split the objects back into parallel lists just before the call, which brings back the same pairing in another spot. Changing the inherited method would probably affect other icons as well, and that is far more than this problem needs. Keeping the lists and guarding how they are filled is the smaller and safer step.

Every markup string currently goes through Geometry.Parse and then ToString with CultureInfo.InvariantCulture, repeated six times. That moves into AppendPath unchanged. It matters for strings such as M12.1,17L4,17: under a culture whose decimal separator is a comma, a culture-sensitive conversion could write 12.1 differently, and the stored text would depend on the machine. With the conversion in one place, a new path cannot forget it. Malformed markup still throws while the icon is being constructed, because AppendPath runs from the constructor.

The results have to stay identical. For Default1, the present statements store the converted arrow markup, 1.0000, UI.BrushesGreen and Default1 at index 1 of their lists. The call with the same four values stores the same things at the same index. For Compact0 the entries at index 3 remain the converted square from 48,8 to 64,24, opacity 0.0000, UI.BrushesDefault and Compact0. I keep the path order, since it probably decides which shape is painted on top, and I keep the argument order of the AddPathsToCanvas call.

Name and fill key are both strings, so the compiler will not notice if they are swapped. That risk is not new, as a value can be put in the wrong list today, and with both side by side at the start of each call a swap is easy to spot. I also considered the name of the method: being private, it adds nothing for callers, but it still has to be checked that IconPresenter has no member called AppendPath, which would cause a hiding warning.

Three comments need to follow the code. The file header should say that the appending goes through AppendPath, the summary on the lists should send people to that method, and the explanation of the culture handling belongs with the method rather than with the first square. A test should pin that all four lists hold six entries, that the names run Default0 to Default2 and then Compact0 to Compact2, that the opacities are 0, 1, 1, 0, 1, 1, and that the markup is the same under a comma-decimal culture.

@@ -1,7 +1,8 @@
 /*
  * Builds the GoToX icon from six filled paths in two sets: a default drawing inside the square
  * from 0,0 to 32,32 and a compact drawing inside the square from 48,8 to 64,24. The constructor
- * appends each path's markup, opacity, fill key and name to four parallel lists in the same order.
+ * describes each path in one AppendPath call, which adds its markup, opacity, fill key and name to
+ * four parallel lists in the same order.
  * It then passes all four lists to the inherited AddPathsToCanvas in a single call.
  */
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         List<System.Windows.Shapes.Path> m_defaultPaths = new List<System.Windows.Shapes.Path>();
 
         /// <summary>
-        /// The four lists are read by index, so entry i of each one describes the same path. Every
-        /// path must be added to all four, in the same order, or the later entries pair up wrongly.
+        /// The four lists are read by index, so entry i of each one describes the same path. Add
+        /// paths through AppendPath, which writes to all four and so keeps the entries paired.
         /// </summary>
         List<string> m_pathData = new List<string>();
         List<double> m_pathOpacity = new List<double>();
@@ -30,42 +31,35 @@
         List<string> m_pathFill = new List<string>();
 
         /// <summary>
+        /// Adds one path to all four lists. Parsing the markup and writing it back with
+        /// CultureInfo.InvariantCulture keeps the stored text independent of the current culture's
+        /// decimal separator, and malformed markup throws here while the icon is constructed.
+        /// </summary>
+        private void AppendPath(string name, string fill, double opacity, string markup)
+        {
+            m_pathData.Add(Geometry.Parse(markup).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
+
+        /// <summary>
         ///     Mouse hover icon which allows the user to move to a specific position on the x-axis
         /// </summary>
         public GoToX()
         {
-            // Parsing the markup and writing it back with CultureInfo.InvariantCulture keeps the
-            // stored text independent of the current culture's decimal separator, and malformed
-            // markup would throw here in the constructor. This first path is a 32 by 32 square at
-            // opacity zero, so it draws nothing but spans the whole default area.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.0000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            // This first path is a 32 by 32 square at opacity zero, so it draws nothing but spans
+            // the whole default area.
+            AppendPath("Default0", "UI.BrushesDefault", 0.0000, "M32,32L0,32 0,0 32,0 32,32z");
             // Green arrow pointing right: a shaft from x 4 to 12.1 between y 15 and 17, and a head
             // running from 12.1,12 and 12.1,20 to its tip at 18,16.
-            m_pathData.Add(Geometry.Parse("M12.1,17L4,17 4,15 12.1,15 12.1,12 18,16 12.1,20 12.1,17z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.0000);
-            m_pathFill.Add("UI.BrushesGreen");
-            m_pathName.Add("Default1");
-            m_pathData.Add(Geometry.Parse("M27.8,12.4C27.5,13 27,13.6 26.1,13.6 25.5,13.9 25.1,14.5 24.7,15.2 24.6,15.4 24.5,15.6 24.3,15.7L24.3,15.8C24.6,16.8 25.3,18.8 26.1,18.8 26.4,18.8 26.6,18.6 26.9,18.2L27.2,17.8 27.3,18.3C27.4,18.7 27.2,19.2 26.9,19.6 26.5,20 26,20.3 25.5,20.3 25.5,20.3 25.4,20.3 25.4,20.3 24.4,20.2 24.1,19.1 23.7,18.2 23.6,17.9 23.5,17.6 23.4,17.4 23.2,17.6 23.1,17.8 22.9,18.1 22.2,19.1 21.5,20.3 20.1,20.3 19.8,20.3 19.5,20.2 19.2,20.1 19.1,20 19,20 19,19.8 19,19.4 19.8,18.9 20,18.8L20.1,18.7 20.2,18.8C20.2,18.8,20.3,18.9,20.5,18.9L20.6,18.9C22,18 22.7,17.1 22.8,16.3 22.9,15.2 21.8,14 21.3,13.3 21,13.4 20.9,13.6 20.8,13.9 20.7,14 20.7,14.2 20.6,14.3L20.4,14.5 20.3,14.3C20.1,13.9 20.2,13.5 20.4,13.1 20.7,12.6 21.3,12.1 21.8,12.1 22.8,12.1 23.2,13.1 23.5,14 23.6,14.3 23.7,14.6 23.8,14.8 24,14.6 24.2,14.3 24.4,14 25,13.1 25.6,12.1 27,12.1 27.2,12.1 27.3,12.1 27.5,12.1L27.7,12.1 27.8,12.4z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.0000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.0000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AppendPath("Default1", "UI.BrushesGreen", 1.0000, "M12.1,17L4,17 4,15 12.1,15 12.1,12 18,16 12.1,20 12.1,17z");
+            AppendPath("Default2", "UI.BrushesDefault", 1.0000, "M27.8,12.4C27.5,13 27,13.6 26.1,13.6 25.5,13.9 25.1,14.5 24.7,15.2 24.6,15.4 24.5,15.6 24.3,15.7L24.3,15.8C24.6,16.8 25.3,18.8 26.1,18.8 26.4,18.8 26.6,18.6 26.9,18.2L27.2,17.8 27.3,18.3C27.4,18.7 27.2,19.2 26.9,19.6 26.5,20 26,20.3 25.5,20.3 25.5,20.3 25.4,20.3 25.4,20.3 24.4,20.2 24.1,19.1 23.7,18.2 23.6,17.9 23.5,17.6 23.4,17.4 23.2,17.6 23.1,17.8 22.9,18.1 22.2,19.1 21.5,20.3 20.1,20.3 19.8,20.3 19.5,20.2 19.2,20.1 19.1,20 19,20 19,19.8 19,19.4 19.8,18.9 20,18.8L20.1,18.7 20.2,18.8C20.2,18.8,20.3,18.9,20.5,18.9L20.6,18.9C22,18 22.7,17.1 22.8,16.3 22.9,15.2 21.8,14 21.3,13.3 21,13.4 20.9,13.6 20.8,13.9 20.7,14 20.7,14.2 20.6,14.3L20.4,14.5 20.3,14.3C20.1,13.9 20.2,13.5 20.4,13.1 20.7,12.6 21.3,12.1 21.8,12.1 22.8,12.1 23.2,13.1 23.5,14 23.6,14.3 23.7,14.6 23.8,14.8 24,14.6 24.2,14.3 24.4,14 25,13.1 25.6,12.1 27,12.1 27.2,12.1 27.3,12.1 27.5,12.1L27.7,12.1 27.8,12.4z");
+            AppendPath("Compact0", "UI.BrushesDefault", 0.0000, "M64,24L48,24 48,8 64,8 64,24z");
             // Smaller green arrow for the compact set: a shaft from x 48 to 53 between y 15 and
             // 17, with its tip at 57,16.
-            m_pathData.Add(Geometry.Parse("M48,17L48,15 53,15 53,13 57,16 53,19 53,17 48,17z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.0000);
-            m_pathFill.Add("UI.BrushesGreen");
-            m_pathName.Add("Compact1");
-            m_pathData.Add(Geometry.Parse("M61.8,16.3L64,18.5 63.5,19 61.3,16.8 59,19 58.5,18.5 60.7,16.3 58.5,14 59,13.5 61.2,15.7 63.4,13.5 64,14 61.8,16.3z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.0000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AppendPath("Compact1", "UI.BrushesGreen", 1.0000, "M48,17L48,15 53,15 53,13 57,16 53,19 53,17 48,17z");
+            AppendPath("Compact2", "UI.BrushesDefault", 1.0000, "M61.8,16.3L64,18.5 63.5,19 61.3,16.8 59,19 58.5,18.5 60.7,16.3 58.5,14 59,13.5 61.2,15.7 63.4,13.5 64,14 61.8,16.3z");
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
